When updates of the fireworks show come far apart, several fireworks can pass their three-second life at once, yet only one is destroyed per update and the others stay on well past their time. Every overdue firework should go on the first update after it expires.

Each update looks at the head of FxObjectList once, destroys it if it is more than three seconds old, and stops there. The comment justifies this by noting that at most one firework is spawned per update, so the two should balance. That holds only while updates come steadily. Age follows DateTime.Now, so a long gap between updates ages the whole queue together, and the backlog then drains one firework per update. The nearby comment already says a firework is destroyed on the first update more than 3 s later, which the code does not guarantee.

Take fireworks queued at 0.0, 0.3 and 0.6 s, with the next update at 5.0 s and one each second after that. Today the first goes at 5.0, the second at 6.0 aged 5.7 s, and the third at 7.0 aged 6.4 s. With the check repeated, all three go at 5.0. In the ordinary case, with a head aged 3.1 s followed by one aged 2.9 s, both versions destroy only the head.

I repeat the head check until it meets a firework that is still young enough. Fireworks are queued as they are created, so nothing behind that one is normally older, and there is no need to scan the rest. Measuring age by summed elapse instead would change what the three seconds mean, and it would still need the repetition after one large elapse. The limit stays strict: exactly three seconds is not yet overdue. I also keep destroying before dequeuing, so an exception from Destroy leaves the queue as it would today.

The loop ends on an empty queue or on the first young firework, so one just spawned survives. Both the mosaic and the puzzle controllers create this renderer, so both finish screens benefit. The summary at the top describes single retirement and has to follow. A test should queue several fireworks, let them all expire without updates, then check that one update destroys each exactly once, oldest first, and spares a fresh one.

@@ -2,7 +2,7 @@
  * Runs a continuous fireworks show in the FinishGame group through a separate firework controller.
  * Each update adds elapsed time. Whenever more than 0.2 s has built up since the last spawn, it
  * asks for a new firework with a rising type number and queues it with its wall-clock creation
- * time. It then destroys the oldest queued firework once that one is more than three seconds old.
+ * time. It then destroys every queued firework that is more than three seconds old, oldest first.
  * Destroy releases everything still queued.
  */
 using System;
@@ -70,19 +70,21 @@
 				// beyond 0.2 s is dropped.
 				RespawnTime = 0.0f;
 			}
-			// Only the head of the queue is checked, so at most one firework is retired per
-			// update, just as at most one is spawned.
-			if (FxObjectList.Any())
+			// Several fireworks can expire between two updates that are far apart, so all overdue
+			// ones are retired here. The queue is in creation order, so the first one that is
+			// still young enough ends the loop.
+			while (FxObjectList.Any())
 			{
 				Cortege2<DateTime, IFxObject> fxObjectCortege = FxObjectList.Peek();
 				// Age is measured with DateTime.Now, not with the summed elapse, so it follows
 				// real time. For example, a firework queued at one moment is destroyed on the
 				// first update more than 3 s later.
-				if (DateTime.Now - fxObjectCortege.First > TimeSpan.FromSeconds(3.0f))
+				if (DateTime.Now - fxObjectCortege.First <= TimeSpan.FromSeconds(3.0f))
 				{
-					fxObjectCortege.Second.Destroy();
-					FxObjectList.Dequeue();
+					break;
 				}
+				fxObjectCortege.Second.Destroy();
+				FxObjectList.Dequeue();
 			}
 		}
 		public override void OnDestroyProcess()
